Picking the menu truck counts mesh renderers on every loaded TruckMenuAnimated candidate. The cap on that count is meant to avoid scanning oversized hierarchies, but each candidate's whole renderer list is still gathered first. Counting should stop as soon as the cap is reached.

Today CountMeshRenderers calls root.GetComponentsInChildren<Renderer>(true). That gathers every renderer under the candidate into a new array, including particle and skinned renderers it will discard. It then compares GetType().Name against "MeshRenderer" for each one. The early `return count` once `count >= cap` only shortens the loop over an array that is already fully built. So the promise that oversized hierarchies are never fully scanned does not hold. Every capture attempt pays for the full native gather and allocation on every scene-valid candidate, before that candidate can be scored.

I want the count to drive the traversal itself. I will walk the transforms with an explicit Stack<Transform> from System.Collections.Generic and push each node's children as I visit it. I check each node's own renderer with TryGetComponent and return the moment the count reaches cap. Only one renderer can sit on a GameObject, so TryGetComponent<MeshRenderer> finds the same component the array held. The exact-type rule stays, but it becomes `r.GetType() != typeof(MeshRenderer)` instead of a string compare. The MeshFilter check becomes TryGetComponent, which the file already uses for ParticleSystemRenderer, so a missing filter no longer goes through a Unity null comparison. I considered reusing a List with the list overload of GetComponentsInChildren, but that still collects the whole subtree, so it fixes the allocation and not the unbounded scan.

The result must stay identical. The old code returns min(total, cap) and so does the new one. Visit order differs, but a count does not depend on order. Inactive objects are still visited, matching the `true` flag. Each renderer still needs `enabled` and its own activeSelf, and inactive ancestors still do not exclude it. The doc comment on CountMeshRenderers stays true; I add one sentence saying the walk stops at cap. A test should compare the two versions on a hierarchy mixing skinned, particle, disabled and filterless renderers, both below and above cap.

Take a candidate with 2000 enabled MeshRenderers and cap 501. The old code allocates a 2000-plus element array, then returns 501 after about 501 iterations. The new code returns 501 after visiting only the transforms reached before the 501st match. A candidate with 120 renderers gives 120 either way.

@@ -402,31 +402,33 @@
         /// Matches this check of Build only in part: the type name must be exactly MeshRenderer
         /// (subclasses do not count), the renderer must be enabled, and its own GameObject must be
         /// active. A MeshFilter only has to exist; its mesh is not checked. Inactive ancestors do
-        /// not exclude a renderer here.
+        /// not exclude a renderer here. The transforms are walked directly and the walk stops as
+        /// soon as cap is reached, so the rest of a large hierarchy is never visited.
         /// </summary>
         private static int CountMeshRenderers(Transform root, int cap)
         {
-            Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+            Stack<Transform> pending = new Stack<Transform>();
+            pending.Push(root);
             int count = 0;
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                Renderer r = renderers[i];
-                if (r == null)
+            while (pending.Count > 0)
+            {
+                Transform t = pending.Pop();
+                for (int i = 0; i < t.childCount; i++)
+                {
+                    pending.Push(t.GetChild(i));
+                }
+
+                if (!t.TryGetComponent(out MeshRenderer r) || r.GetType() != typeof(MeshRenderer))
                 {
                     continue;
                 }
 
-                if (r.GetType().Name != "MeshRenderer")
+                if (!r.enabled || !t.gameObject.activeSelf)
                 {
                     continue;
                 }
 
-                if (!r.enabled || !r.gameObject.activeSelf)
-                {
-                    continue;
-                }
-
-                if (r.transform.GetComponent<MeshFilter>() == null)
+                if (!t.TryGetComponent(out MeshFilter _))
                 {
                     continue;
                 }
